The average insertion axis decides things by how many teeth are passed in, not by how many can actually contribute an axis. Teeth without a crown or abutment bottom (or without a visibility part) still count. Two teeth where only one has a bottom yield an "average" of a single axis. A non-contributing first tooth supplies the occlusal plane, the aggregate check and the constraint normal. The bounding-box fallback for the handle position also depends on comparing against a NaN marker. Only contributing teeth should count, and the handle position should be determined reliably. A selection with no contributing tooth gives the zero position.

Today the editor has three separate notions of "a tooth that takes part". ConvertToVisibilityParts keeps a tooth only if InsertionDirectionProcessor.GetBottomFrom returns a bottom and the tooth has a visibility part. ConvertToInsertionAxisInfo applies the same two conditions, but written out a second time. CalculateAverageAxisPosition, CreateAndSetupAverageInsertionAxis and StartInsertionEditSessionPerTooth ignore both conditions and work on the raw teeth list: its count, its first element, or both.

That mismatch produces concrete wrong decisions. CreateAndSetupAverageInsertionAxis creates the average axis when teeth.Count > 1. Its own documentation says that AverageInsertionAxis needs at least two axes. Suppose the selection is [A, B] and only B has a bottom. The visibility parts coming from ConvertToVisibilityParts are then just [B's part], teeth.Count is 2, and CreateAverageInsertionAxisInfo3D is asked to average a single axis. StartInsertionEditSessionPerTooth makes the same mistake. It allocates the partner list when teeth.Count is not 1, so for [A, B] it builds a one-element list of edit parts, although only one tooth ever gets an axis.

The first element is the second problem. In CalculateAverageAxisPosition, tooth0 is teeth[0]. Its aggregate part, if any, decides the position, and its AxisOcclusalForSegmentation defines the plane that the box center is projected onto. With the setting InsertionDirectionLimitToOcclusalPlane on, CreateAndSetupAverageInsertionAxis uses teeth[0].AxisOcclusalForSegmentation as the ConstraintPlaneNormal. Take [A, B, C] where A has no bottom. The average is built from B and C, yet its plane and constraint come from A, a tooth that contributes nothing to the average.

The third weakness is in the position fallback. The method seeds result with Vec3.NaN and later asks result == Vec3.NaN to decide whether a position still has to be computed. Whether that ever holds depends on how Vec3 equality treats NaN components. With plain floating-point comparison, NaN never equals NaN, so the bounding-box branch would probably never run and the method would return NaN. Even if Vec3 happens to compare NaN as equal today, the intent is "no aggregate position was found", and a boolean says that directly. The loop also re-tests that sentinel once per tooth, although the answer cannot change inside the loop.

I want one definition of "contributing tooth" that every step shares. I will add a protected helper that returns a tooth's visibility part only when the tooth has a bottom, and null otherwise, tolerating a null tooth as ConvertToInsertionAxisInfo does today. A second protected helper filters a teeth list down to the teeth for which that part exists, keeping their order. ConvertToVisibilityParts and ConvertToInsertionAxisInfo then both rest on the first helper. Their results stay exactly the same, because the conditions are identical: bottom present, then GetPartByType(VisibilityTypes) not null.

I also considered simply changing the teeth.Count checks to visibilityParts.Count. That fixes CreateAndSetupAverageInsertionAxis's threshold but not teeth[0] in the constraint, and CalculateAverageAxisPosition has no visibility parts to count at all. Filtering the teeth keeps the parallel between tooth and part that those methods need. In CreateAndSetupAverageInsertionAxis I still check both counts, contributing teeth and visibilityParts. The visibility parts are what AxisEditInfo3D actually averages, and checking them too protects against a caller handing in a list built some other way.

CalculateAverageAxisPosition gets a rewrite around the filtered list. tooth0 becomes the first contributing tooth. The aggregate check keeps its current shape: only the first non-null aggregate-type part is examined, and the loop stops there whether or not it is an aggregate. A successful check now sets a hasPosition flag instead of relying on the NaN marker. Only when no aggregate position was found do we build the box. That box still starts from default and is extended by each contributing tooth's bottom box via GetBoundingBoxO_XY and ExtendBy(complexBox, false). Then the center is projected onto the plane of tooth0's occlusal axis, as before. I keep the default seed exactly as it is, because I have no reason to change how OBox3 starts.

One case changes on purpose. If the list is null or empty, the method returns Vec3.Zero as before. If teeth are given but none has a bottom and a visibility part, the old code still examined teeth[0]'s aggregate and projected the untouched default box. The new code returns Vec3.Zero instead. No axis will be shown for such a selection anyway, so the zero position matches the empty case, and the task states this outcome.

In StartInsertionEditSessionPerTooth the partner list now depends on editInfos.Count rather than teeth.Count. editInfos comes from ConvertToInsertionAxisInfos, which already drops teeth without a bottom or visibility part, so it is the contributing count. With fewer than two entries the list is null. SetOtherPartsToUpdate already receives null in the one-tooth case today, so passing null there is an established path. For zero teeth the old code created an empty list and the new one passes null. With no edit infos the loop adds nothing, and the average part is only created for at least two contributing teeth, so that path is not reached with a non-null average part. The comments about "one tooth" become "fewer than two contributing teeth". I also rewrite the isAverageInteractable and return documentation of CreateAndSetupAverageInsertionAxis to say that no average axis is created unless two teeth contribute, and that null is returned otherwise.

The subclass CrownBottomInsertionDirectionEditor calls ConvertToInsertionAxisInfos for its own per-tooth session. That method's signature and results do not change, because it still yields one AxisEditInfo3D per tooth that has both a bottom and a visibility part, in input order. The subclass probably also relies on CalculateAverageAxisPosition and CreateAndSetupAverageInsertionAxis. Those keep their signatures, including the Vec3 pointer, and differ only in the mixed cases described above, which is the point of the task.

Two examples make the difference concrete. For [A, B] with only B having a bottom, CreateAndSetupAverageInsertionAxis currently returns an average edit info over one part. With the new checks, contributing teeth is [B] with count 1, so it returns null, and the per-tooth session gets a null partner list for its single edit info. For [A, B, C] with A lacking a bottom and the occlusal-plane limit on, the constraint normal now comes from B instead of A. If no aggregate is present, the handle position is the box center of B and C projected along B's occlusal axis, rather than along A's.

A test should pin down several cases. Two teeth with one bottom yield no average axis. Three teeth whose first lacks a bottom take tooth0 from the second for both the occlusal plane and the constraint normal. A first contributing tooth with an aggregate part returns that part's Origin. Without an aggregate, the projected box center is returned and not NaN. A selection with no contributing teeth returns Vec3.Zero. ConvertToVisibilityParts and ConvertToInsertionAxisInfos should be checked to return the same entries in the same order as before for mixed selections.

@@ -28,13 +28,52 @@
             List<ToothPart> result = new List<ToothPart>(teeth.Count);
             foreach (Tooth tooth in teeth)
             {
-                if (InsertionDirectionProcessor.GetBottomFrom(tooth) != null)
-                {
-                    ToothPart? part = tooth.GetPartByType(VisibilityTypes);
-                    if (part != null)
-                    {
-                        result.Add(part);
-                    }
+                ToothPart? part = GetContributingVisibilityPart(tooth);
+                if (part != null)
+                {
+                    result.Add(part);
+                }
+            }
+
+            return result;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Returns the visibility part of a tooth that contributes an insertion axis.
+        /// A tooth contributes if it has a crown or abutment bottom and a visibility part.
+        /// </summary>
+        /// <param name="tooth">the tooth</param>
+        /// <returns>the visibility part or null if the tooth does not contribute</returns>
+        //////////////////////////////////////////////////////////////////////////
+        protected ToothPart? GetContributingVisibilityPart(Tooth? tooth)
+        {
+            ToothPart? result = null;
+
+            if (tooth != null && InsertionDirectionProcessor.GetBottomFrom(tooth) != null)
+            {
+                result = tooth.GetPartByType(VisibilityTypes);
+            }
+
+            return result;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Returns the teeth that contribute an insertion axis, in their original order.
+        /// <see cref="GetContributingVisibilityPart"/> for details.
+        /// </summary>
+        /// <param name="teeth">the teeth</param>
+        /// <returns>the filtered list of teeth</returns>
+        //////////////////////////////////////////////////////////////////////////
+        protected List<Tooth> GetContributingTeeth(List<Tooth> teeth)
+        {
+            List<Tooth> result = new List<Tooth>(teeth.Count);
+            foreach (Tooth tooth in teeth)
+            {
+                if (GetContributingVisibilityPart(tooth) != null)
+                {
+                    result.Add(tooth);
                 }
             }
 
@@ -44,19 +83,22 @@
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Calculates an average position of the origins of the composed tooth objects.
-        /// </summary>
-        /// <param name="teeth">the teeth</param>
-        /// <returns>the average position</returns>
+        /// Only teeth that contribute an insertion axis are taken into account.
+        /// </summary>
+        /// <param name="teeth">the teeth</param>
+        /// <returns>the average position, or zero if no tooth contributes</returns>
         //////////////////////////////////////////////////////////////////////////
         protected Vec3 CalculateAverageAxisPosition(List<Tooth> teeth)
         {
             Vec3 retVal = Vec3.Zero;
-            if (teeth != null && teeth.Count > 0)
-            {
-                Tooth tooth0 = teeth[0];
-                Vec3 result = Vec3.NaN;
-
-                // If the first composed tooth object is an aggregate, use its position.
+            List<Tooth> contributingTeeth = teeth != null ? GetContributingTeeth(teeth) : new List<Tooth>();
+            if (contributingTeeth.Count > 0)
+            {
+                Tooth tooth0 = contributingTeeth[0];
+                Vec3 result = Vec3.Zero;
+                bool hasPosition = false;
+
+                // If the first contributing composed tooth object is an aggregate, use its position.
                 foreach (ToothPart? part in tooth0.GetAllPartsByType(ToothPartType.AggregateJawObject))
                 {
                     // Only the first non-null aggregate-type part is examined. The loop stops
@@ -66,18 +108,19 @@
                         if (part.IsAggregate)
                         {
                             result = part.Origin;
+                            hasPosition = true;
                         }
                         break;
                     }
                 }
 
-                // Starts from the default box, which each tooth's bottom box extends.
-                OBox3 box = default;
-                foreach (Tooth tooth in teeth)
-                {
-                    // If there is no root, calculate a position from the bounding boxes of the
-                    // bottom parts:
-                    if (result == Vec3.NaN)
+                // If there is no root, calculate a position from the bounding boxes of the
+                // bottom parts of the contributing teeth.
+                if (!hasPosition)
+                {
+                    // Starts from the default box, which each tooth's bottom box extends.
+                    OBox3 box = default;
+                    foreach (Tooth tooth in contributingTeeth)
                     {
                         // Get the crown or abutment
                         ToothPart? bottom = InsertionDirectionProcessor.GetBottomFrom(tooth);
@@ -85,16 +128,12 @@
                         {
                             Vec3 occlusalAxis = tooth.AxisOcclusalForSegmentation;
                             OBox3 complexBox = bottom.GetBoundingBoxO_XY(occlusalAxis);
-                            // Teeth without a bottom do not change the box.
                             box.ExtendBy(complexBox, false);
                         }
                     }
-                }
-
-                if (result == Vec3.NaN)
-                {
-                    Vec3 occlusalAxis = tooth0.AxisOcclusalForSegmentation;
-                    CPlane plane = box.GetPlane(occlusalAxis);
+
+                    Vec3 occlusalAxis0 = tooth0.AxisOcclusalForSegmentation;
+                    CPlane plane = box.GetPlane(occlusalAxis0);
                     Vec3 center = box.Center;
                     result = plane.projectPoint(center);
                 }
@@ -115,17 +154,19 @@
         /// <param name="averageColor">the color of the average and the teeth handles</param>
         /// <param name="avgRefAxis3D">the occlusal axis</param>
         /// <param name="isAverageInteractable">if true, the average axis is interactable.
-        /// The average axis will always be not interactable if there is only one tooth.
-        /// AverageInsertionAxis needs at least two axes.</param>
+        /// No average axis is created unless at least two teeth have a bottom and a
+        /// visibility part. AverageInsertionAxis needs at least two axes.</param>
         /// <param name="isShowingAngleNumbers">flag to show the angle numbers</param>
-        /// <returns>the new AxisEditInfo3D object</returns>
+        /// <returns>the new AxisEditInfo3D object, or null if fewer than two teeth contribute an axis</returns>
         //////////////////////////////////////////////////////////////////////////
         protected unsafe AxisEditInfo3D? CreateAndSetupAverageInsertionAxis(List<Tooth> teeth, List<ToothPart> visibilityParts, Vec3* avgPosition, Color averageColor,
             AxisInfo3D avgRefAxis3D, bool isAverageInteractable, bool isShowingAngleNumbers)
         {
             AxisEditInfo3D? editInfo = null;
 
-            if (teeth.Count > 1)
+            // Teeth without a bottom or visibility part contribute no axis to the average.
+            List<Tooth> contributingTeeth = GetContributingTeeth(teeth);
+            if (contributingTeeth.Count > 1 && visibilityParts.Count > 1)
             {
                 editInfo = AxisEditInfo3D.CreateAverageInsertionAxisInfo3D(visibilityParts, *avgPosition, -1, averageColor);
                 editInfo.ShowSecondaryArrows = ShowSecondaryArrows;
@@ -141,11 +182,11 @@
                 editInfo.BallColor = averageColor;
                 editInfo.IsDrawingAngleNumber = isShowingAngleNumbers;
 
-                // When the setting is on, the average axis is limited to the first tooth's
-                // occlusal plane.
+                // When the setting is on, the average axis is limited to the first contributing
+                // tooth's occlusal plane.
                 if (DentalData.Config.ApplicationSettings.InsertionDirectionLimitToOcclusalPlane)
                 {
-                    Vec3 axis = teeth[0].AxisOcclusalForSegmentation;
+                    Vec3 axis = contributingTeeth[0].AxisOcclusalForSegmentation;
                     editInfo.ConstraintPlaneNormal = axis;
                 }
             }
@@ -220,8 +261,8 @@
         {
             var determineAxisConstraint = DentalData.Config.ApplicationSettings.InsertionDirectionLimitToOcclusalPlane;
             List<AxisEditInfo3D> editInfos = ConvertToInsertionAxisInfos(teeth, averageColor);
-            // As with the average axis, a single tooth needs no list of partners.
-            List<AngleEditToothPart>? allAngleEditToothParts = teeth.Count == 1 ? null : new List<AngleEditToothPart>(teeth.Count);
+            // As with the average axis, fewer than two contributing teeth need no list of partners.
+            List<AngleEditToothPart>? allAngleEditToothParts = editInfos.Count < 2 ? null : new List<AngleEditToothPart>(editInfos.Count);
             foreach (AxisEditInfo3D? editInfo in editInfos)
             {
                 if (editInfo != null)
@@ -247,7 +288,7 @@
             if (averageAngleEditToothPart != null)
             {
                 // Must run after the loop so that the average part knows every tooth's edit part.
-                // With one tooth the list is null.
+                // With fewer than two contributing teeth the list is null.
                 averageAngleEditToothPart.SetOtherPartsToUpdate(allAngleEditToothParts);
                 averageAngleEditToothPart.UpdateShortName();
             }
@@ -265,16 +306,13 @@
         {
             AxisEditInfo3D? result = null;
 
-            if (tooth != null && InsertionDirectionProcessor.GetBottomFrom(tooth) != null)
-            {
-                ToothPart? part = tooth.GetPartByType(VisibilityTypes);
-                if (part != null)
-                {
-                    Vec3 toothPosition = DetermineAngleToothPartPosition(tooth);
-                    result = AxisEditInfo3D.CreateInsertionAxisInfo3D(tooth, part, toothPosition, -1);
-                    result.ShowSecondaryArrows = ShowSecondaryArrows;
-                    result.BallColor = ballColor;
-                }
+            ToothPart? part = GetContributingVisibilityPart(tooth);
+            if (tooth != null && part != null)
+            {
+                Vec3 toothPosition = DetermineAngleToothPartPosition(tooth);
+                result = AxisEditInfo3D.CreateInsertionAxisInfo3D(tooth, part, toothPosition, -1);
+                result.ShowSecondaryArrows = ShowSecondaryArrows;
+                result.BallColor = ballColor;
             }
 
             return result;
